The animated number labels only count properly when the end value is above the start and the amounts are small. If the end is lower, the label jumps straight to the final number on the first update. With amounts around a hundred million, the steps show wrong digits, and the count can stop early or reach its full duration just off the target. An action that has run once also counts as finished when begun again. Labels should count smoothly up or down, show correct digits, and land on the end value every time, because players read these as real amounts.

The present Update computes a value from the elapsed time, then uses that same value to decide whether the count is over. As long as the value is at or below EndValue it is written to the labels; otherwise the labels are pinned to EndValue, _isDone is set and End is called. So one comparison serves as both a bounds check and a completion test, and it only makes sense if the count is rising.

Take a start of 1000 and an end of 200 over a Duration of 2. UpdateStartValue gives _delta the value -800, which is exactly what an interpolation downward needs. At an elapsed time of 0.5 the formula yields 800, a perfectly good intermediate number. But 800 is not at or below 200, so the else branch runs and the label shows 200. It happens even at an elapsed time of zero, where the value is 1000. The arithmetic supports counting down; the completion test throws the result away.

The second weakness is in the arithmetic itself. _delta is a long and elapsedtime is a float, so their product is a float. Duration is probably a float too, which makes the quotient a float, and adding StartValue then converts the whole start value to float as well. A float carries 24 significant bits, so whole numbers above 16,777,216 are no longer all representable. The bigger the amount already on the label, the coarser the steps, even when the change being animated is tiny.

A concrete case: start 100,000,001, end 100,000,051, Duration 2. Near a hundred million, neighbouring floats are 8 apart. At an elapsed time of 0.5 the offset is 12.5, but in float arithmetic the sum becomes 100,000,016 where 100,000,013 is right. At exactly 2 it becomes 100,000,048, which passes the comparison and is written as it is, three short of the end. If the timer finishes at that moment, that may well be the last text the player sees.

Rounding can go the other way too. With start 100,000,005 and end 100,000,010, the start itself rounds up to 100,000,008, and at an elapsed time of 1.7 out of 2 the sum rounds to 100,000,016. That is above the end, so the action declares itself done before its time is up. This matters in practice because the slot footer uses this action for the balance and the total win, passing the current amount as the start and that amount plus the win as the end, and a balance can easily be much larger than the win added to it.

I could keep the value comparison and flip it according to the sign of _delta. That would repair counting down but leave completion resting on a rounded number, and it would still need a separate precision fix. Time is the more honest criterion: the count is over when the elapsed time passes Duration, whatever the direction. So Update tests elapsedtime against Duration first, and only asks for an interpolated value while time remains. The header comment and the summary on _isDone both describe the overshoot in terms of EndValue, so they have to follow.

For the value itself I work out the fraction of the duration as a double, scale _delta by it, cast the offset to long, and add StartValue as an integer. StartValue never goes through floating point, so its low digits survive. I considered simply casting the existing expression to double, but multiplying first and dividing afterwards does not guarantee getting _delta back exactly when the elapsed time equals Duration. Dividing first gives a fraction of exactly 1 there, so the offset equals _delta for any span a double holds exactly, which is up to 2 to the power 53.

With the new arithmetic the earlier cases come out as expected. From 1000 to 200 at 0.5 of 2, the fraction is 0.25, the offset is -200 and the label shows 800. From 100,000,001 to 100,000,051 the same moment gives an offset of 12 after truncation and shows 100,000,013, and at exactly 2 it shows 100,000,051. The case that stopped early at 1.7 now shows 100,000,009 and keeps running. The familiar 0 to 1000 count still shows 250 at a quarter of the way.

I use a strict comparison, so at exactly Duration the action writes the interpolated value, which is already EndValue, and does not call End itself. That matches today, where reaching the end value without exceeding it leaves completion to the base timer. How that timer treats repeated End calls is something I would rather not disturb. One difference remains: today a small span has to overshoot by a whole unit before the action ends itself, and a span of zero normally never does. Now both end on the first update past Duration, like any other count.

A Duration of zero needs its own answer. At an elapsed time of zero the present formula divides zero by zero, and casting NaN to long gives an unspecified result in C#, so the label could show nonsense. There is nothing to interpolate in that case, so the value is simply EndValue. Any later update is already past the duration and takes the finishing branch.

Truncation deserves a thought as well. Because the cast now applies to the offset rather than the sum, a step only shows once a whole unit has been covered, in either direction. Counting from 10 down to 9 stays on 10 until the end, just as 9 to 10 stays on 9. For a negative start counting up, an intermediate number can differ by one from what appears now, since the old cast truncated the sum towards zero. I accept that; both ends remain exact.

The last gap is in Begin. It calls base.Begin but never clears _isDone, and that flag makes Finished report completion regardless of the base timer. An action that ended itself once therefore looks finished as soon as it begins again. Clearing the flag before base.Begin fixes this without touching the step that reads the start from the label. Both branches of Update also repeat the same loop over the labels, so I want one small method that records the value in _textValue and writes it to every label.

Tests should pin the downward count at 0.5 of 2 showing 800, and the large count showing 100,000,013 midway and 100,000,051 at exactly Duration. They should also check that an update past Duration shows EndValue and finishes the action, that a zero Duration shows EndValue at once, and that a second Begin after a completed run counts again instead of finishing immediately. The plain 0 to 1000 case belongs there too, to guard what already works.

@@ -1,8 +1,8 @@
 /*
- * Animates one or more text labels counting up from a start value to an end value over a duration,
- * writing each step as a comma-separated number. The start is either passed in, or read back from
- * the first label's text when Begin runs. Update then interpolates linearly from the elapsed time,
- * and the action ends once the computed value passes EndValue.
+ * Animates one or more text labels counting from a start value up or down to an end value over a
+ * duration, writing each step as a comma-separated number. The start is either passed in, or read
+ * back from the first label's text when Begin runs. Update then interpolates linearly from the
+ * elapsed time, and the action ends once the elapsed time passes Duration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +20,18 @@
         private readonly bool _startFromCurrent;
         private long _delta;
         /// <summary>
-        /// Set when Update overshoots EndValue, so Finished reports completion even if the base
-        /// timer has not run out yet.
+        /// Set when Update is called with more elapsed time than Duration, so Finished reports
+        /// completion even if the base timer has not run out yet. Cleared by Begin, so the same
+        /// action can be run again.
         /// </summary>
         private bool _isDone = false;
         private long _textValue;
 
         public long StartValue { get; private set; }
+        /// <summary>
+        /// The value the labels finish on. It may be below StartValue, in which case they count
+        /// down.
+        /// </summary>
         public long EndValue { get; private set; }
 
         private IncrementingDigitAction(long start, long end, float duration)
@@ -91,13 +96,16 @@
                     CultureInfo.InvariantCulture, out val);
                 UpdateStartValue(val, EndValue);
             }
+            // A previous run may have left the flag set, which would end this one at once.
+            _isDone = false;
             base.Begin();
         }
 
         private void UpdateStartValue(long start, long end)
         {
-            // Keeps the shown value, the bounds and the span that Update scales in step; for
-            // example, start 200 and end 1000 give _delta 800.
+            // Keeps the shown value, the bounds and the span that ValueAt scales in step; for
+            // example, start 200 and end 1000 give _delta 800, while start 1000 and end 200 give
+            // _delta -800, which counts down.
             _textValue = StartValue = start;
             EndValue = end;
             _delta = EndValue - StartValue;
@@ -105,26 +113,45 @@
 
         protected override void Update(float elapsedtime, float lastupdatetime)
         {
-            // Linear interpolation, truncated toward zero by the cast. With start 0, end 1000,
-            // Duration 2 and elapsed 0.5, the value is 250.
-            _textValue = (long)(StartValue + ((_delta * elapsedtime) / Duration));
-            if (_textValue <= EndValue)
+            // Completion depends on the time alone, so it works the same in both directions.
+            if (elapsedtime > Duration)
             {
-                foreach (var text in _textSceneObjects)
-                {
-                    text.Text = StringFormater.StringSeparatedByCommaFromNumber(_textValue);
-                }
-			}
-			else
-			{
-                // Reached once the value passes EndValue, or on the first update when EndValue is
-                // below the start. The labels are pinned to EndValue and the action ends itself.
-                foreach (var text in _textSceneObjects)
-				{
-                    text.Text = StringFormater.StringSeparatedByCommaFromNumber(EndValue);
-                }
+                // The labels are pinned to EndValue and the action ends itself.
+                ShowValue(EndValue);
                 _isDone = true;
                 this.End();
+            }
+            else
+            {
+                ShowValue(ValueAt(elapsedtime));
+            }
+        }
+
+        /// <summary>
+        /// Gives the value to show at an elapsed time that is not past Duration.
+        /// </summary>
+        private long ValueAt(float elapsedtime)
+        {
+            // Without a duration there is nothing to interpolate, and the division below would
+            // not give a usable number.
+            if (Duration <= 0)
+            {
+                return EndValue;
+            }
+            // Linear interpolation, with the offset truncated toward zero by the cast. With
+            // start 0, end 1000, Duration 2 and elapsed 0.5, the value is 250. The start is added
+            // as a whole number, because a float cannot hold every digit of a large amount.
+            // Dividing first makes the fraction exactly 1 when the elapsed time equals Duration.
+            var progress = (double)elapsedtime / Duration;
+            return StartValue + (long)(_delta * progress);
+        }
+
+        private void ShowValue(long value)
+        {
+            _textValue = value;
+            foreach (var text in _textSceneObjects)
+            {
+                text.Text = StringFormater.StringSeparatedByCommaFromNumber(_textValue);
             }
         }
     }
